Once an action has been pushed to the thread-pool action queue, nothing can take it back. An owner that is shutting down or no longer cares about the backlog must let every waiting action run, and disposal waits for all of them. Let the owner drop the actions that have not started yet. An action already picked up should finish normally, and anything pushed afterwards should run as usual, in push order and one at a time. Waiting for the queue to empty must still complete after a drop. Owners that never drop anything should see no difference.

The queue has one way in and no way out except execution. Push wraps the action and its state in a QueueEntry and enqueues it under _syncObject, and from then on the entry is bound to be invoked. The header comment says that Dispose waits until the count reaches zero, and WaitForEmpty loops for as long as _pendingItems is above zero. An owner with a long backlog therefore has to sit through all of it, even when the results no longer matter.

I know of one owner, ConnectionBase, which keeps a queue of MitsMessage, pushes actions with a message, listens to ActionError and calls Dispose on the queue. A connection going away is the obvious case where the remaining messages may be worthless. Whether it should actually drop them is its own decision, so I only add the ability here and leave Dispose draining as it does today.

The obvious implementation is to clear _queue under the lock and subtract the number removed from _pendingItems. I reject it because the count does two jobs: it tells WaitForEmpty when to stop, and its step from 0 to 1 is what makes Push queue a worker. Suppose action A is pushed, so the count is 1 and a DoWork is scheduled but has not begun. Clearing would bring the count to 0. A push of B then raises it to 1 again and schedules a second DoWork while the first is still outstanding, and the promise of at most one active worker is gone.

Clearing would also miss entries. The worker probably takes the backlog away from _queue in batches before running it, so anything in its current batch is beyond the reach of a Clear on the shared queue. Those are exactly the actions an owner would expect to be dropped, since they have not started.

So I mark entries instead of removing them. Each QueueEntry gets a Version, stamped from a new _discardVersion field at the moment it is enqueued, and DiscardPending simply raises that field. The worker compares the two just before invoking an action and skips the entry when they differ. This covers entries still in the shared queue and entries already in the worker's hands with the same check.

The skip has to come after count++. The comment there already says that counting precedes the invocation so that throwing actions reduce the pending count, and skipped entries need the same treatment. If I put the check first, skipped entries would never be subtracted, _pendingItems would stay above zero and WaitForEmpty would spin forever. With this order, only the worker ever lowers the count, and the scheduling rule in Push is untouched.

Take A, B and C pushed in turn, with A running when the owner loses interest. Today B and C are both invoked, and that cannot be prevented. With the new lines all three carry version 0 and DiscardPending moves _discardVersion to 1; B and C are counted but not invoked, so the worker accounts for three entries after running one. If D is pushed after the call, it is stamped 1, matches and runs. In the earlier case, A discarded before its worker starts and then B pushed, the count goes from 1 to 2, Push starts no second worker, and the single worker skips A and runs B.

For threading, the stamp is read inside the lock that Push already takes, and DiscardPending increments under the same lock, so each entry falls cleanly before or after a given discard. The worker reads the field outside the lock, so I make it volatile rather than take the lock again for every entry. A narrow window remains: an entry that has just passed the comparison will still be invoked even if DiscardPending returns first. I state that in the method's documentation, because closing it would mean holding a lock around the action or blocking the caller. Since the test is for inequality, a wrap of the integer does no harm in practice.

There are two consequences to accept. DiscardPending returns at once and does not wait, so a skipped entry and its state stay referenced until the worker reaches them, which may be after a long-running action finishes. It can also be called from inside an action, where it drops everything pushed before that point, and while another thread is already waiting for the queue to empty, which shortens that wait. Several comments say that pending means not yet run, so I reword them to cover skipped actions too.

A test should hold the first action on an event, push two more, discard, push a fourth, then release the event and wait for empty. It should find that exactly the first and fourth ran, in that order, and that the wait returns. A second test should discard from inside an action, and a third should discard on an idle queue and check that the next push still runs. The class is internal, so it still has to be checked that the test project can reach it.

@@ -1,9 +1,10 @@
 /*
  * Runs pushed actions in push order on thread-pool threads, with at most one DoWork active at a
- * time. _pendingItems counts actions pushed but not yet run: Push queues a worker only when it
- * raises the count from 0 to 1, and DoWork subtracts what it ran and queues itself again if more
- * actions arrived. Exceptions from actions go to ActionError, and Dispose waits until the count
- * reaches zero.
+ * time. _pendingItems counts actions pushed but not yet run or skipped: Push queues a worker only
+ * when it raises the count from 0 to 1, and DoWork subtracts what it ran or skipped and queues
+ * itself again if more actions arrived. DiscardPending makes DoWork skip the actions pushed before
+ * the call. Exceptions from actions go to ActionError, and Dispose waits until the count reaches
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
             public Action<TState> Action { get; set; }
 
             public TState State { get; set; }
+
+            /// <summary>
+            /// The discard version that was current when the entry was pushed.
+            /// </summary>
+            public int Version { get; set; }
         }
 
         #endregion
@@ -35,9 +41,15 @@
         private Queue<QueueEntry<T>> _queue = new Queue<QueueEntry<T>>();
 
         /// <summary>
-        /// Counts actions pushed but not yet run; it is only changed through Interlocked.
+        /// Counts actions pushed but not yet run or skipped; it is only changed through Interlocked.
         /// </summary>
         private int _pendingItems;
+
+        /// <summary>
+        /// Raised by every discard; entries pushed under an earlier version are skipped. It is only
+        /// changed under _syncObject, but DoWork reads it without the lock.
+        /// </summary>
+        private volatile int _discardVersion;
 
         /// <summary>
         /// Called when unhandled exceptions occur in the scheduled actions.
@@ -62,19 +74,43 @@
 
             lock (_syncObject)
             {
-                _queue.Enqueue(new QueueEntry<T>() { Action = action, State = state });
+                // Stamped under the lock, so every entry is clearly before or after a discard.
+                _queue.Enqueue(new QueueEntry<T>()
+                {
+                    Action = action,
+                    State = state,
+                    Version = _discardVersion
+                });
             }
 
             if (start) ThreadPool.QueueUserWorkItem(DoWork);
         }
 
         /// <summary>
+        /// Discards the actions pushed so far that have not been started.
+        /// </summary>
+        /// <remarks>
+        /// Returns without waiting. An action that a worker has already picked up still runs to its
+        /// end, and actions pushed after this call run as usual.
+        /// </remarks>
+        public void DiscardPending()
+        {
+            // The entries stay queued and counted until DoWork skips them. Lowering the count here
+            // could bring it to 0 while a worker is still scheduled, and the next Push would then
+            // start a second one.
+            lock (_syncObject)
+            {
+                _discardVersion++;
+            }
+        }
+
+        /// <summary>
         /// Waits the queue to be emptied.
         /// </summary>
         public void WaitForEmpty()
         {
-            // Spins, yielding with Sleep(0), until every pushed action has run; new pushes are not
-            // blocked while it waits.
+            // Spins, yielding with Sleep(0), until every pushed action has run or been skipped; new
+            // pushes are not blocked while it waits.
             while (Interlocked.CompareExchange(ref _pendingItems, 0, 0) > 0)
             {
                 Thread.Sleep(0);
@@ -124,9 +160,12 @@
                     Action<T> action = value.Action;
                     var argument = value.State;
 
-                    // Counted before the action is invoked, so actions that throw also reduce the
-                    // pending count.
+                    // Counted before the action is invoked, so actions that throw or are skipped
+                    // also reduce the pending count.
                     count++;
+
+                    // Pushed before the latest discard.
+                    if (value.Version != _discardVersion) continue;
 
                     try
                     {
